When view data is filled from an existing use case generalization link or one of its revisions, a source node, target node, stereotype or nested generalization that the link does not have keeps whatever value the view data held before. An existing link without a diagram also gets no owner, even if it has a parent element. Clients can then see, and save back, references that are no longer true.

The view data should show exactly the references the link has, and empty ones otherwise. The parent element should count as owner when there is no diagram, and with neither the owner should be empty. Saving view data without a node id should leave the link without that node. Revisions should keep leaving the owner alone.

The reference fields on the view data are filled only when the link has something to offer. CopyFromEntity sets SourceNodeId if sourceEntity.SourceNode is not null, TargetNodeId if TargetNode is not null, and the stereotype id and name if Instance.StereoType is not null. The nested UseCaseGeneralization follows the same shape. None of these conditions has a counterpart for the missing case, and the comment above the source node check even says that the id is left as it was and not cleared.

That is harmless only as long as every view data object arrives blank. The method does not create resultViewData, it receives it, so nothing here guarantees that. Filling the same object again, for instance to refresh it after a save, is a use the signature permits, and the framework probably does something of the kind. The layout fields just above are assigned unconditionally and survive reuse correctly; the references do not.

Take view data that holds SourceNodeId "N1" from an earlier load, and a link whose SourceNode has since become null. Under the present lines the condition is false, nothing is assigned, and the view data still says "N1" after the load. With the new else branch SourceNodeId becomes null, which is what the link actually says. The target node, the stereotype pair and the nested generalization behave the same way.

The stale value does more than look wrong. CopyToEntity assigns targetEntity.SourceNode from EntityService.QueryEntity with sourceViewData.SourceNodeId, so the "N1" in the example is looked up and, if that node still exists, attached to the link again. A client that changes only a label position would then quietly undo the removal of the node. That is why I treat this as a correctness problem and not as cosmetics.

The owner has a second gap beside the same staleness. For an existing link OwnerEntityId is set only from sourceEntity.UseCaseDiagram, and the present comment states that a link with no diagram leaves it unset. Links can probably also be created directly beneath an element, in which case the element is held as Instance.Parent and there is no diagram. For a link with a null diagram and a parent element whose id is "E7", a fresh view data object ends with no owner today. With the new branch it ends with "E7".

I keep the diagram first, because it is the owner clients already get, and an instance on a diagram may well have a parent too. Only when the diagram is null do I look at Instance.Parent, and only when that is null as well do I set OwnerEntityId to null. A link with a diagram therefore reports the same owner as before. One thing I still have to check is whether the base class sets OwnerEntityId itself before calling this method; if it does, the last branch would override it for links that have neither a diagram nor a parent.

For the mechanics I considered clearing all references first and then filling in the ones that exist. It is shorter, but every load would briefly put the view data through an empty state, and if its setters raise change notifications, observers would see a node vanish and come back. An else next to each condition assigns each property once, and a reader sees both outcomes in one spot. That matches the if and else style the file already uses, so I accept the extra lines.

CopyFromEntityRevision has the same four conditions with the same missing counterparts, so it needs the same treatment. Stepping through revisions with one view data object would otherwise show the stereotype name of one revision on another that has none. I leave the owner out there: the summary says the method never sets OwnerEntityId, and whether a revision carries enough to determine one is a separate question. I only extend the summary so that it says that missing references are cleared.

Once null is a deliberate value for a node id, the save path has to treat it deliberately as well. Today both node ids go straight into QueryEntity, whatever they hold. How QueryEntity reacts to a null id has to be checked, but the answer should not decide whether a link without a node can be saved. I therefore assign null to SourceNode or TargetNode when the id is null, and query only otherwise. For an id that is present, the call and its result are unchanged.

The stereotype line after those two stays as it is. A null StereoTypeId is probably replaced by the global default before that line is reached, so clearing the id on load means a link without a stereotype receives the default on its next save instead of a leftover from an earlier load. On the loading side I add no default, in keeping with the comment that an existing link without a stereotype gets none.

Assigning null to the id properties relies on their type accepting it. They receive the result of session.GetEntityId like the stereotype id, which the service probably already compares with null, so I expect no type trouble. The nested UseCaseGeneralization is a view data object and can be null without question.

Tests should fill one view data object twice: first from a link with both nodes, a stereotype and a generalization, then from a link with none of them, expecting SourceNodeId, TargetNodeId, StereoTypeId, StereoTypeName and UseCaseGeneralization to be null afterwards. The same pair belongs on the revision method, along with a check that OwnerEntityId is untouched there. For the owner I want three cases: diagram present, parent element only, and neither. Finally, saving view data with a null SourceNodeId should leave the link's SourceNode null while a valid TargetNodeId still resolves to its node.

@@ -76,10 +76,15 @@
                 resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
                 resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
                 resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-                // If a node is missing, its id on the view data is left as it was and not cleared.
+                // A reference the link does not have is cleared on the view data, so a value from
+                // an earlier load is never kept and written back later.
                 if (sourceEntity.SourceNode != null)
                 {
                     resultViewData.SourceNodeId = session.GetEntityId(sourceEntity.SourceNode);
+                }
+                else
+                {
+                    resultViewData.SourceNodeId = null;
                 }
                 // The id and name are set only when a stereotype exists. Unlike the null-entity
                 // branch, an existing link without a stereotype gets no default here.
@@ -88,9 +93,18 @@
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+                else
+                {
+                    resultViewData.StereoTypeId = null;
+                    resultViewData.StereoTypeName = null;
+                }
                 if (sourceEntity.TargetNode != null)
                 {
                     resultViewData.TargetNodeId = session.GetEntityId(sourceEntity.TargetNode);
+                }
+                else
+                {
+                    resultViewData.TargetNodeId = null;
                 }
                 if (sourceEntity.UseCaseGeneralization != null)
                 {
@@ -98,12 +112,24 @@
                      // and the counts gathered above.
                      resultViewData.UseCaseGeneralization = ViewDataServiceFactory.QueryViewData<UseCaseGeneralizationLinkSingleSemanticViewData>(session, sourceEntity.UseCaseGeneralization, childDepth, filter, grandChildCounts);
                 }
+                else
+                {
+                    resultViewData.UseCaseGeneralization = null;
+                }
                 if (sourceEntity.UseCaseDiagram != null)
                 {
-                     // The diagram becomes the owner. An existing link with no diagram leaves
-                     // OwnerEntityId unset.
+                     // The diagram becomes the owner, even if the instance has a parent as well.
                      resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.UseCaseDiagram);
                         return;
+                }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    // Without a diagram the parent element of the instance is the owner.
+                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Instance.Parent);
+                }
+                else
+                {
+                    resultViewData.OwnerEntityId = null;
                 }
 
 
@@ -164,8 +190,23 @@
             targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
             // Nodes and the stereotype are stored as ids in view data, so each one is turned back
             // into an entity of this session.
-            targetEntity.SourceNode = EntityService.QueryEntity<UseCaseNode>(session, sourceViewData.SourceNodeId);
-            targetEntity.TargetNode = EntityService.QueryEntity<UseCaseNode>(session, sourceViewData.TargetNodeId);
+            // A node id that is null means the link has no such node, so the node is detached.
+            if (sourceViewData.SourceNodeId == null)
+            {
+                targetEntity.SourceNode = null;
+            }
+            else
+            {
+                targetEntity.SourceNode = EntityService.QueryEntity<UseCaseNode>(session, sourceViewData.SourceNodeId);
+            }
+            if (sourceViewData.TargetNodeId == null)
+            {
+                targetEntity.TargetNode = null;
+            }
+            else
+            {
+                targetEntity.TargetNode = EntityService.QueryEntity<UseCaseNode>(session, sourceViewData.TargetNodeId);
+            }
             targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
 
 
@@ -239,7 +280,8 @@
 				/// <summary>
 				/// Mirrors the entity branch of CopyFromEntity for a stored revision. It has no
 				/// branch for a null revision and never sets OwnerEntityId, so those fields keep
-				/// their prior values.
+				/// their prior values. Nodes, stereotype and generalization that a given revision
+				/// does not have are cleared.
 				/// </summary>
 				protected override void CopyFromEntityRevision(RiaSession session, UseCaseGeneralizationLinkViewData resultViewData, object parentEntity, UseCaseGeneralizationLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 				{
@@ -273,18 +315,35 @@
                 {
                     resultViewData.SourceNodeId = session.GetEntityId(sourceEntity.SourceNode);
                 }
+                else
+                {
+                    resultViewData.SourceNodeId = null;
+                }
                 if (sourceEntity.Instance.StereoType != null)
                 {
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+                else
+                {
+                    resultViewData.StereoTypeId = null;
+                    resultViewData.StereoTypeName = null;
+                }
                 if (sourceEntity.TargetNode != null)
                 {
                     resultViewData.TargetNodeId = session.GetEntityId(sourceEntity.TargetNode);
                 }
+                else
+                {
+                    resultViewData.TargetNodeId = null;
+                }
                 if (sourceEntity.UseCaseGeneralization != null)
                 {
                      resultViewData.UseCaseGeneralization = ViewDataServiceFactory.QueryViewData<UseCaseGeneralizationLinkSingleSemanticViewData>(session, sourceEntity.UseCaseGeneralization, childDepth, filter, grandChildCounts);
+                }
+                else
+                {
+                    resultViewData.UseCaseGeneralization = null;
                 }
 
 
